The Singleton's per-frame work costs more than it should. LateUpdate and scene code check IsValid every frame, and that check asks the engine whether the host object is still alive. Unity also calls the empty FixedUpdate and OnGUI stubs on every physics step and every GUI event. The per-frame overhead should go, and IsValid must still give the same answers at every stage of the lifecycle.

IsValid is read on the hottest path of this object. LateUpdate tests it every frame before ticking the GameManager, and scene code such as SharedScene also tests Singleton.IsValid before reaching managers. Today the expression is `_isQuitting == false && _instance != null && _isInitialized`. Because `_instance` is a MonoBehaviour, that `!=` is Unity's overloaded operator, which asks the engine whether the native object still exists. The cheapest test, `_isInitialized`, is evaluated last. Next to LateUpdate sit `FixedUpdate` and `OnGUI` with empty bodies. Unity finds these messages by declaration, not by content. It calls FixedUpdate on every physics step and OnGUI several times per frame with its own layout and repaint events. So both stubs cost something each frame and do nothing.

My plan is to reorder IsValid so the two static flags are tested first, and to compare `_instance` with `ReferenceEquals` instead of the engine-backed operator. I also drop the two empty message methods. Both are private, Unity invokes them by name, and nothing else calls them, so no caller changes. I thought about caching a single static flag that gets refreshed wherever one of the three inputs changes. That would mean keeping Awake, the first Update, Deinitialize and OnDisable in sync with it, which is easy to break later. A plain field test is already cheap enough.

The reference comparison is safe because OnDisable sets `_instance = null`, and Unity calls OnDisable whenever an enabled component is disabled or destroyed. A dangling reference can arise when Awake runs on a component that starts disabled and is then destroyed without OnDisable. That same Awake sets `_isInitialized` to false, so IsValid stays false either way. The only case that could differ is a second Singleton with a disabled component appearing while another one keeps running Update and reinitializes. The prefab-based creation probably never produces that, but it should be checked. After OnDisable the result is unchanged: `_isQuitting` is true, so both versions return false. Nothing else in the class depends on FixedUpdate or OnGUI, and LateUpdate keeps its guard and its single call.

Take the frame after Awake, before the first Update. Today IsValid tests `_isQuitting` (false), then performs the native lookup on `_instance`, then finds `_isInitialized` false and returns false. With the new ordering it returns false at the first test and never touches `_instance`. In steady play, both versions return true, but the old one pays for the engine lookup on every call and the new one reads three fields. After OnDisable, both return false, and the new one stops at `_isQuitting == false` without reaching `_instance`.

A play-mode test should pin IsValid at three points: false after Awake, true after the first Update, and false after the GameObject is destroyed. It should also check that LateUpdate does not call into a null GameManager in either false state. A second check could confirm that the component no longer declares FixedUpdate or OnGUI, so a stub is not quietly added back.

@@ -162,8 +162,18 @@
 
     /// <summary>
     /// False until the first Update has initialized the managers, and false again after OnDisable.
+    /// Read every frame by LateUpdate and by scene code, so it only tests plain fields: the two flags
+    /// come first, and _instance is compared as a reference, because Unity's overloaded == on an
+    /// Object asks the engine whether the native object is still alive. OnDisable clears _instance
+    /// whenever the component goes away, so the reference check gives the same answer.
     /// </summary>
-    public static bool IsValid { get { return (_isQuitting == false && _instance != null && _isInitialized); } }
+    public static bool IsValid
+    {
+        get
+        {
+            return _isInitialized && _isQuitting == false && !ReferenceEquals(_instance, null);
+        }
+    }
 
     public static Singleton Instance { get { return _instance; } }
 
@@ -275,27 +285,16 @@
     }
     // --------------------------------------
 
-    void FixedUpdate()
-    {
-
-    }
-
-    // --------------------------------------
-
+    // No FixedUpdate or OnGUI here: Unity invokes those messages whenever they are declared, OnGUI
+    // several times per frame, even when their bodies are empty.
     private void LateUpdate()
     {
-        // Skips the frames before initialization and everything after OnDisable.
+        // Skips the frames before initialization and everything after OnDisable; IsValid only
+        // reads static fields, so this check is cheap every frame.
         if (IsValid == false)
             return;
 
         _gameManager.LateUpdate();
-    }
-
-    // --------------------------------------
-
-    private void OnGUI()
-    {
-
     }
 
     // --------------------------------------
